The visual properties pane clears its grid as soon as more than one object is selected, so styles cannot be edited for several graph objects at once. The property grid can edit many objects together, showing only their shared properties. An opt-in setting should allow this for selections made up only of graph objects. The current single-selection behaviour stays the default.

Today OnSelectionChanged handles only one case: exactly one selected item that is a GraphObject, whose BrowsableStyles go into propertyGrid.SelectedObject. Anything else clears the grid. That includes a null selection, any length other than one, and a null or non-GraphObject entry. The length check is what blocks editing the styles of several objects at once. A user who selects three shapes to give them the same line colour has to pick them one by one.

The PropertyGrid already supports this through SelectedObjects. Given an array, it shows the properties the objects share and writes each change to all of them. So the work is to collect the BrowsableStyles of every selected GraphObject and hand that array to the grid. I keep the feature behind a public bool property that defaults to false. Hosts that depend on the pane going blank for multi-selection see no difference unless they opt in.

I keep the existing rule that any entry which is not a GraphObject, or is null, clears the grid. A mixed selection therefore still shows nothing, rather than a misleading subset. One caveat applies: SelectedObjects rejects arrays with null entries. So for multi-selection I also clear the grid when any object's BrowsableStyles is null. The single-object path still assigns SelectedObject directly, as it does now, so a null style there behaves exactly as before. An empty array now clears through an explicit length check instead of the old "not one" test, with the same result. The explanatory comment in OnSelectionChanged and the header comment both describe only the single-object rule, so both need updating.

Toggling the option does not re-evaluate the current selection. The pane keeps no copy of the last selection, and adding one only for this would be extra state. The new setting therefore takes effect on the next SelectionChanged or Selector assignment. I note this in the property's doc comment. The Selector setter, with its call OnSelectionChanged(null, null), still clears the grid because the null check comes first.

Two examples. First, a selection of two GraphObjects with the option enabled. Under the present lines the length test fails and SelectedObject becomes null. Under the new lines the grid receives SelectedObjects holding both styles objects. With the option left false the same selection still clears the grid. Second, a selection of one GraphObject plus one string with the option enabled. The loop meets the string and clears the grid, as before. Tests should cover these three cases and a single GraphObject still showing through SelectedObject. They should also cover the multi case where one object has null BrowsableStyles, which must clear the grid rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Shows the BrowsableStyles of a single selected GraphObject in a property grid and clears the
- * grid for any other selection. Selector subscribes to the given selection collections in place of
+ * Shows the BrowsableStyles of a single selected GraphObject in a property grid, or of several
+ * selected GraphObjects together when AllowMultipleSelection is set, and clears the grid for any
+ * other selection. Selector subscribes to the given selection collections in place of
  * the previous ones, and OnCultureChanged updates the pane title.
  */
 using System.Windows.Forms;
@@ -80,23 +81,47 @@
 				this.propertyGrid.SelectedObject = null;
 				return;
 			}
-			if (selection.Length != 1)
+			if((selection.Length == 0) || ((selection.Length > 1) && !m_AllowMultipleSelection))
 			{
 				this.propertyGrid.SelectedObject = null;
 				return;
 			}
-			// The grid is cleared for a null selection, several selected objects, or an object
-			// that is not a GraphObject.
-			if((selection[0] == null) || (!(selection[0] is GraphObject)))
+			// The grid is cleared for a null or empty selection, for several selected objects
+			// unless multiple selection is allowed, or if any selected object is not a GraphObject.
+			// With several objects, a missing BrowsableStyles also clears the grid.
+			object[] styles = new object[selection.Length];
+			for(int i = 0; i < selection.Length; i++)
 			{
-				this.propertyGrid.SelectedObject = null;
+				GraphObject graphObject = selection[i] as GraphObject;
+				if((graphObject == null) || ((selection.Length > 1) && (graphObject.BrowsableStyles == null)))
+				{
+					this.propertyGrid.SelectedObject = null;
+					return;
+				}
+				styles[i] = graphObject.BrowsableStyles;
+			}
+			if(styles.Length == 1)
+			{
+				this.propertyGrid.SelectedObject = styles[0];
 				return;
 			}
-			this.propertyGrid.SelectedObject = ((GraphObject)selection[0]).BrowsableStyles;
+			this.propertyGrid.SelectedObjects = styles;
 		}
 		#endregion
 
 		#region Properties
+		private bool m_AllowMultipleSelection = false;
+
+		/// <summary>
+		/// If set, several selected GraphObjects are shown together and edited at once.
+		/// Takes effect with the next selection change.
+		/// </summary>
+		public bool AllowMultipleSelection
+		{
+			get { return m_AllowMultipleSelection; }
+			set { m_AllowMultipleSelection = value; }
+		}
+
 		public ISelectableCollection[] Selector
 		{
 			set
